When a call to the 9206 API fails, the port keeps only the shared error flags. Any return code without its own translation ends up as DLL_FUNCTION_FAILED, the same flag Open sets for an unexpected exception, and a flag does not show whether a failure happened once or a hundred times. A failed Close leaves no trace in the flags at all.

Callers should be able to ask the port which raw API codes came back since the last Open, how often, and which was latest, with readable names, and to clear that record. Existing flags and return values must stay as they are.

The port reports failures through one channel. A call such as the GetValue behind GetValueNormal returns an Int32, and if that is not NO_ERROR the code goes through Get9206ErrorCode and the result is ORed into _ErrorCode. The number itself is then dropped. What survives is a set of shared flags that say roughly what kind of thing went wrong, not what the API actually said.

The translation is where the information is lost. The switch ends in a default branch that returns DLL_FUNCTION_FAILED for every code without a case of its own. The general catch clause in Open sets that very same flag when an exception is thrown. So somebody looking at DLL_FUNCTION_FAILED cannot tell an unfamiliar device code from a broken call into the library, and those two lead to quite different places.

The second loss comes from the OR. Take GetValueNormal called three times, each time answered with the TIMEOUT_ERROR code. Under the present lines _ErrorCode gains TIMEOUT on the first call and looks exactly the same after the third. One hiccup and a dead line are indistinguishable. This matters because the free-running measurement thread reads through GetValueNormal and the SPOM getters, which is precisely where repeated failures are likely to pile up.

Close has a gap of its own. When CloseInterface fails, the return value is written to the log if logging is on, the handle is kept and the method returns false, but the code never passes through Get9206ErrorCode. A caller without logging learns only that closing did not work.

What I want is a small record next to the flags: each distinct raw code, how many times it came back, and which one was the latest. I keep one entry per code instead of one per failure. A measuring loop against an unplugged device could otherwise grow the record without end, while the number of distinct codes stays small. The order is that of first occurrence, which usually points at the original cause, and the latest failure gets its own property.

Get9206ErrorCode is the natural place to count. Failure sites hand it the code already, so counting there covers getters, setters and methods together without touching each of them. The price is that a method that looks like a pure translation now has a side effect, so its summary has to say that it counts the code and should be called once per failed call. Counting at every call site would keep the translation pure, but it would repeat one more line across the whole class and invite somebody to forget it.

I considered changing the translation instead, by giving unknown codes a flag of their own. That would alter what callers get from _ErrorCode today and would need a new member in a shared enum. A flag also still could not carry the number or the count. Logging is no substitute either, because it depends on the port having been created with it, and the header says only that most getters use it.

For Close I call the counting helper directly and do not go through the translation. Routing it through Get9206ErrorCode and ORing the result would set flags that a failed Close does not set now, and a caller checking the status afterwards could behave differently. With the direct call the Boolean result, the retained handle and the flags stay as they are, and the code still becomes available. The call sits inside the branch that runs only when a handle is open, so closing a port that was never opened records nothing.

The exposed type needs some care. I do not know whether API9206 is public, and a public property typed with its nested enum would not compile if it is internal. The entry therefore carries the code as Int32 and offers the name as a String obtained by casting to ENErrors. For a value the enum does not define, ToString on the enum gives the number itself, which is the right fallback here.

Take a return of -99 and suppose ENErrors has no member for it. Under the present lines the caller gets DLL_FUNCTION_FAILED and nothing more. Under the new lines the flag is the same, but ApiFailures holds an entry with Code -99, Count 1 and Name "-99", and the text form reads "-99 (-99) x1". An exception caught in Open sets the flag too, yet that clause adds no entry, because there is no return code to count. In the three-timeouts case there is a single entry named TIMEOUT_ERROR with Count 3, and LastApiFailure is that same entry.

Threads matter, since a measuring thread and the user interface probably use one port at the same time. A List that is modified while somebody enumerates it throws, so every access to the record takes a lock on the list, and ApiFailures returns an array copy. The entries are immutable: a repeated failure replaces the entry with a new one whose count is one higher. A snapshot already handed out therefore never changes under its reader.

The record has to start over at a sensible moment. Open already calls ResetStatus before it checks IsOpen, so I clear the record at the same point. It follows that calling Open on a port that is already open also empties it, just as it resets the status. After Close the entries remain readable until the next Open, which is what somebody investigating a failed Close needs. A public reset lets a caller start counting afresh in between. If ResetStatus is called from elsewhere, the record does not follow it, and I accept that because the two can sensibly be cleared separately.

The header comment needs a sentence as well. It says that every property and method passes the handle to exactly one API call, which the new members do not do, since they work on the record alone. The comment in the general catch clause should also mention that nothing is counted there, because that is how a reader can tell the two sources of DLL_FUNCTION_FAILED apart.

A test needs some way to make the API return chosen codes, which would probably mean a stub library. It should pin down that two different codes appear in order of first occurrence, that a repeat raises Count without adding an entry, that LastApiFailure moves back to an earlier code when that code returns, and that a snapshot taken earlier keeps its old count. It should also check that a failed Close leaves _ErrorCode alone while adding its code, and that both Open and the explicit reset leave an empty array, a null latest entry and an empty text.

@@ -4,7 +4,9 @@
  * Every property and method afterwards passes that handle to exactly one API call. No call checks
  * IsOpen first, so before Open succeeds each one passes -1 to the API. Failures are translated by
  * Get9206ErrorCode and ORed into the inherited _ErrorCode, so errors from several calls add up,
- * and most getters also log them through LogDataLocal when logging is enabled.
+ * and most getters also log them through LogDataLocal when logging is enabled. The raw API codes are
+ * counted as well; ApiFailures, LastApiFailure, ApiFailureText and ResetApiFailures work on that
+ * record alone and make no API call.
  */
 using ZaldeRel.Bases;
 using ZaldeRel.Bases.Communication;
@@ -12,6 +14,7 @@
 using ZaldeRel.Contracts;
 using ZaldeRel.Contracts.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +43,48 @@
 		/// here.
 		/// </summary>
 		private Int32 IntPort = -1;
+		/// <summary>
+		/// One entry per distinct failure code since the last reset, in order of first occurrence.
+		/// The list is also the lock for itself and _LastApiFailure, because the port can be used
+		/// from a measuring thread.
+		/// </summary>
+		private readonly List<ApiFailure9206> _ApiFailures = new List<ApiFailure9206>();
+		/// <summary>
+		/// Entry of the most recent failure; null when nothing failed since the last reset.
+		/// </summary>
+		private ApiFailure9206 _LastApiFailure = null;
+		#endregion
+
+		#region ApiFailure9206
+		/// <summary>
+		/// A failure code of the 9206 API and how often it came back. Entries never change; a
+		/// repeated failure gets a new entry with a higher count.
+		/// </summary>
+		public class ApiFailure9206
+		{
+			/// <summary>
+			/// Code exactly as the API returned it.
+			/// </summary>
+			public readonly Int32 Code;
+			/// <summary>
+			/// Number of calls that returned this code since the last reset.
+			/// </summary>
+			public readonly Int32 Count;
+
+			public ApiFailure9206(Int32 Code, Int32 Count)
+			{
+				this.Code = Code;
+				this.Count = Count;
+			}
+
+			/// <summary>
+			/// Name of the code in the API, or the number itself when the API defines no name.
+			/// </summary>
+			public String Name
+			{
+				get { return ((API9206.ENErrors)Code).ToString(); }
+			}
+		}
 		#endregion
 
 		#region KommOptionen9206
@@ -97,6 +142,65 @@
 		}
 
 		/// <summary>
+		/// Snapshot of the distinct API failures since the last Open or ResetApiFailures, in order
+		/// of first occurrence; empty when nothing failed.
+		/// </summary>
+		public ApiFailure9206[] ApiFailures
+		{
+			get
+			{
+				lock (_ApiFailures)
+				{
+					return _ApiFailures.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Most recent API failure since the last Open or ResetApiFailures, or null.
+		/// </summary>
+		public ApiFailure9206 LastApiFailure
+		{
+			get
+			{
+				lock (_ApiFailures)
+				{
+					return _LastApiFailure;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ApiFailures as one line of text, each entry as name, code and count; empty when nothing
+		/// failed.
+		/// </summary>
+		public String ApiFailureText
+		{
+			get
+			{
+				StringBuilder buff = new StringBuilder();
+				foreach (ApiFailure9206 failure in ApiFailures)
+				{
+					if (buff.Length > 0) buff.Append(", ");
+					buff.AppendFormat("{0} ({1}) x{2}", failure.Name, failure.Code, failure.Count);
+				}
+				return buff.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all recorded API failures; _ErrorCode is not touched.
+		/// </summary>
+		public void ResetApiFailures()
+		{
+			lock (_ApiFailures)
+			{
+				_ApiFailures.Clear();
+				_LastApiFailure = null;
+			}
+		}
+
+		/// <summary>
 		/// Writes through the inherited LogData only when the instance was created with com logging
 		/// enabled.
 		/// </summary>
@@ -133,6 +237,8 @@
 			// ResetStatus runs before the IsOpen check, so it also runs when the port is already
 			// open, and that case returns true without touching the API.
 			ResetStatus();
+			// The recorded API failures start over together with the status.
+			ResetApiFailures();
 			try
 			{
 				if (IsOpen) return true;           //Comport bereits geöffnet
@@ -183,7 +289,8 @@
 			{
 				// This general catch must stay after the specific one, because C# rejects a catch
 				// clause that an earlier clause already covers; any other exception becomes
-				// DLL_FUNCTION_FAILED.
+				// DLL_FUNCTION_FAILED. An exception carries no API return code, so nothing is
+				// added to ApiFailures here.
 				_ErrorCode |= EFAComEnumsError.DLL_FUNCTION_FAILED;
 				return false;
 			}
@@ -202,6 +309,8 @@
 				// The handle is kept on failure, so IsOpen stays true and Close can be called
 				// again.
 				if (retVal9206 == (Int32)API9206.ENErrors.NO_ERROR) IntPort = -1;
+				// Only counted, not translated: a failed Close leaves _ErrorCode as it is.
+				else AddApiFailure(retVal9206);
 			}
 			return retVal9206 == (Int32)API9206.ENErrors.NO_ERROR;
 		}
@@ -922,10 +1031,12 @@
 		#region -------------------------  private methods  -------------------------
 		/// <summary>
 		/// Translates an API return code into the shared error flags. Codes not listed, NO_ERROR
-		/// among them, fall to DLL_FUNCTION_FAILED, so callers pass only failure codes.
+		/// among them, fall to DLL_FUNCTION_FAILED, so callers pass only failure codes. The raw
+		/// code is also counted for ApiFailures, so this is called once per failed API call.
 		/// </summary>
 		private EFAComEnumsError Get9206ErrorCode(Int32 dllError)
 		{
+			AddApiFailure(dllError);
 			API9206.ENErrors Err9206 = (API9206.ENErrors)dllError;
 			switch (Err9206)
 			{
@@ -948,6 +1059,28 @@
 				default: return EFAComEnumsError.DLL_FUNCTION_FAILED;
 			}
 		}
+
+		/// <summary>
+		/// Counts one failed API call. A known code keeps its place in the list and gets a new
+		/// entry with a higher count, so snapshots handed out earlier do not change.
+		/// </summary>
+		private void AddApiFailure(Int32 dllError)
+		{
+			lock (_ApiFailures)
+			{
+				Int32 index = _ApiFailures.FindIndex(f => f.Code == dllError);
+				if (index < 0)
+				{
+					_LastApiFailure = new ApiFailure9206(dllError, 1);
+					_ApiFailures.Add(_LastApiFailure);
+				}
+				else
+				{
+					_LastApiFailure = new ApiFailure9206(dllError, _ApiFailures[index].Count + 1);
+					_ApiFailures[index] = _LastApiFailure;
+				}
+			}
+		}
 		#endregion
 	}
 }
